Once the unfiltered monitor view of a LIN hardware is open, its context menu entry goes grey, and the menu offers no way to close the view again. The entry should show whether the monitor is open and work as a toggle, so the monitor can be opened and closed from the same place.

Right now `InitMenuItems` sets `toolStripAddUnfilteredMonitor.Enabled` to the inverse of `m_Hardware.Monitor.ViewVisible`. The click handler checks LIN monitoring support and then only ever sets `ViewVisible = true`. Opening the monitor from this menu is therefore one-way. After that the entry is disabled, and nothing tells the user the monitor belongs to this hardware. The model already has the flag a toggle needs: `ViewVisible` is a settable property, and the handler already writes it.

I want to keep the existing item and make it a checkable toggle, not add a separate "hide" item. A new item would need its own resource strings, and the resource manager loads a shared resource set that this menu does not own. Toggling the existing entry needs no new text and no new field. It also matches how the menu already handles "activate all filters", whose check mark mirrors a model flag. I won't use `CheckOnClick` here. The unsupported-hardware path must leave the check mark off, so the handler sets `Checked` itself, only after it actually changes `ViewVisible`.

Closing an open view skips the `IsLINMonitoringSupported` check. If the view is visible, there is nothing to validate, and hiding it should always work. The support check and its `MonitorChannelIsNotSupported` error stay exactly as they are for the opening path. `Enabled` no longer needs to be set, because the item is created fresh by `InitializeComponent` on every rebind and is enabled by default. The comment above the old `Enabled` line would become false, so it changes too.

Take hardware whose monitor is already visible. Today the entry is disabled and clicking does nothing. With the toggle, the entry is enabled and checked, and a click sets `ViewVisible` to false and clears the check. Now take hardware without LIN monitoring support whose view is hidden. Both today and afterwards, a click shows the error and returns, and the item stays unchecked. A test should pin down both cases: the check mark after binding to visible hardware, and that a click flips `ViewVisible` from true to false.

@@ -38,8 +38,9 @@
             this.m_toolStripActivateAllFilters.Click += new EventHandler(OnMenuActivateAllFilters);
             this.toolStripAddFilter.Click += new EventHandler(OnMenuAddFilter);
             this.m_toolStripDeleteAllFilters.Click += new EventHandler(OnMenuDeleteAllFilters);
-            // Only offered while the monitor view is hidden.
-            this.toolStripAddUnfilteredMonitor.Enabled = !this.m_Hardware.Monitor.ViewVisible;
+            // The check mark shows whether the monitor view is open; clicking the item opens the
+            // view while it is hidden and closes it again while it is visible.
+            this.toolStripAddUnfilteredMonitor.Checked = this.m_Hardware.Monitor.ViewVisible;
             if (this.m_Hardware.MonitoringFilters != null && this.m_Hardware.MonitoringFilters is BusConfigurationDocument.IMonitoringFiltersInternal)
             {
                 if (this.m_Hardware.MonitoringFilters.Count > 0)
@@ -106,12 +107,20 @@
         }
         private void OnMenuAddUnfilteredMonitorClick(object sender, EventArgs e)
         {
+            // An open monitor view is simply closed again; no support check is needed for that.
+            if (this.m_Hardware.Monitor.ViewVisible)
+            {
+                this.m_Hardware.Monitor.ViewVisible = false;
+                this.toolStripAddUnfilteredMonitor.Checked = false;
+                return;
+            }
             if (!ConfigurationHelper.IsLINMonitoringSupported(m_Hardware as IHardwareInternal))
             {
                 ErrorHandler.ShowError((int)CommonError.MonitorChannelIsNotSupported, DialogFormat.OK);
                 return;
             }
             this.m_Hardware.Monitor.ViewVisible = true;
+            this.toolStripAddUnfilteredMonitor.Checked = true;
         }
         #endregion
 
